The player can only be flown on a phone or tablet. On a machine without an accelerometer (the editor or a desktop build) the tilt reading is always zero and there are no touches, so the craft drifts forward at the starting throttle and cannot be steered or sped up. This makes the flight feel impossible to try or tune without deploying to a device. Where no accelerometer is present, the arrow keys (or the configured axes) should steer and pitch, and a mouse click should set the throttle as a touch does. Device behaviour must stay exactly as it is.

All steering comes from `Input.acceleration`. FixedUpdate passes the reading through `FixAcceleration`, which multiplies it by `calibrationMatrix`, and swaps axes for landscape. The result drives yaw, lean and tilt. The throttle comes only from `Input.touches` in Update. On a machine with no accelerometer the reading is the zero vector and the touch list is empty. So `accPos` is always zero, `euler.z` and `euler.x` ease back to zero, yaw never changes, and `normalizedSpeed` stays at its initial 0.2. The craft flies straight at a fifth of full throttle and nothing the user does changes that.

The blinking calibration button makes this worse on such a machine. Clicking it runs `CalibrateAccelerometer` against a zero reading. `FromToRotation` from up to a zero vector has no meaningful answer, so that matrix is useless. Before the click, the all-zero default matrix also zeroes everything. Either way the button offers nothing without an accelerometer.

I want a fallback input path chosen once, in Awake. The rule is `keyboardFallback && !SystemInfo.supportsAccelerometer`. I store the result in a private `useKeyboard` flag so the per-frame code only reads a bool. Putting the choice behind a public `keyboardFallback` field lets a designer turn it off, for example to see the real zero-input behaviour. Gating on `SystemInfo.supportsAccelerometer` instead of `Application.isEditor` means desktop builds get the fallback too. A phone or tablet with an accelerometer never takes the new path.

I could have added the key reading on top of the accelerometer, summing the two. I do not, for two reasons. On a device a summed path would change behaviour whenever a hardware keyboard is attached. On desktop the accelerometer term is zero anyway, so summing gains nothing. A clean either-or keeps the device path exactly as it is today.

For steering, I pull the existing device code out of FixedUpdate into `ReadDeviceTilt`. That code is the `FixAcceleration` call, the landscape swap of z and y, and their comments. FixedUpdate then picks `useKeyboard ? ReadKeyTilt() : ReadDeviceTilt()`. Everything after that is untouched: the yaw accumulation, the two `Mathf.Lerp` calls with 0.2, and the final `Quaternion.Lerp`. So both sources feed the same feel. `ReadKeyTilt` returns x and y already in the layout the steering expects. It skips the calibration matrix and the landscape swap on purpose, because those exist to undo how a device is held and keys have no pose.

The key path reads two named axes, `steerAxis` and `pitchAxis`, which default to "Horizontal" and "Vertical". I use `Input.GetAxis` rather than fixed `KeyCode`s so the input manager decides the bindings. It also means the smoothing Unity applies to keyboard axes ramps the value in rather than snapping it. Those two axis names are in a default project's input settings. A project that removed them would get an exception from `GetAxis`, which is probably acceptable because the names are public and can be pointed elsewhere.

The scale matters. The device path gives accelerometer values where a firm tilt is a few tenths of a g, and `turnSpeed` is 10. A full key press of 1.0 would add 10 degrees of yaw every fixed step, far faster than tilting a device ever does. So I multiply by a public `keyboardTilt`, defaulting to 0.3. I also add an `invertPitch` switch, because whether the up arrow should lower the nose is a matter of taste. Positive `euler.x` pitches the nose down in Unity, so by default up pushes the nose down, as a stick would.

Worked example with right arrow held and the axis fully ramped. Today `accPos` is zero, yaw stays put and `euler.z` eases toward 0. With the new lines `accPos.x` is 0.3, so `euler.y` grows by 3 degrees per fixed step. `euler.z` moves 20% of the way toward -15 each step (minus 0.3 times `maxTurnLean` of 50), so -3 on the first step, then -5.4, and so on. Holding up gives `accPos.y` of 0.3, and `euler.x` eases toward 15 (0.3 times `maxTilt` of 50).

For the throttle, I move the body of the touch handler into a private `SetThrottle(float screenY)`. It does the same division by `Screen.height` and the same move of `guiSpeedElement`. The touch loop then calls it with `t.position.y`, so touches behave exactly as before. Below the loop, when `useKeyboard` is set and `Input.GetMouseButtonDown(0)` fires, I call it with the mouse height. A click at 270 on a 1080-pixel-tall window gives 0.25, just as a touch there would. The example comment about 540 giving 0.5 moves to the helper and now covers both touch and click.

The mouse position can sit slightly outside the window at the moment of a click, depending on platform. I clamp it with `Mathf.Clamp` between 0 and `Screen.height` before passing it in, so the throttle stays within 0 to 1. I leave touch values unclamped because they come from the screen and clamping them would be a needless change to device behaviour.

The `useKeyboard` gate on the mouse branch is needed, not just tidy. Unity simulates mouse events from touches by default. Without the gate, every touch on a device would set the throttle twice in the same frame, from the touch and from the simulated click. The result would be the same value, but it is still something to avoid.

In OnGUI, when `useKeyboard` is set I return before drawing anything. The calibration button is not shown and cannot be pressed. It no longer blinks forever on desktop, and no useless matrix gets built from a zero reading. The `blinking` flag and `buttonClip` are left alone; on a device the button works as before. `Captured` still stops everything, because the whole FixedUpdate body remains inside the `!captured` check, whichever source is used.

A few other things need to be kept in step. `Awake` still sets the screen orientation and the initial speed marker exactly as now. The new fields are public with defaults, so existing scenes pick them up without change. The header comment gains a sentence saying where the fallback applies. The comment about the all-zero matrix moves with the code it describes into `ReadDeviceTilt`. That comment stays true there, since only the device path uses the matrix. Other parts of the program only get this component and call `Captured`, and neither is touched. A pause script probably disables the component, which stops the new mouse reading in Update along with the touch loop.

A test should fix several things. With no accelerometer and a held steer axis of 1, `euler.y` should increase by `turnSpeed * keyboardTilt` per fixed step. `invertPitch` should flip the sign of the tilt target. A click at a given height should set `normalizedSpeed` to height over screen height, clamped to 0 to 1. With an accelerometer present, touches should still set the throttle, clicks should be ignored, and steering should still come through the calibration matrix and landscape swap unchanged.

@@ -3,6 +3,8 @@
  * guiSpeedElement to match. FixedUpdate pushes forward and eases yaw, lean and tilt from
  * accelerometer readings passed through a calibration matrix. A blinking button captures that
  * matrix. Captured stops all motion.
+ * Where the device has no accelerometer, the steer and pitch axes stand in for tilt, a mouse
+ * click stands in for a touch, and the calibration button is not drawn.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 
     public bool horizontalOrientation = true;
 
+    // Without an accelerometer (editor, desktop) these axes stand in for tilt and a mouse
+    // click stands in for a touch.
+    public bool keyboardFallback = true;
+    public string steerAxis = "Horizontal";
+    public string pitchAxis = "Vertical";
+    // A full key press counts as this much tilt; 0.3 is roughly a firm tilt of the device.
+    public float keyboardTilt = 0.3f;
+    // By default up pushes the nose down, as a stick would.
+    public bool invertPitch = false;
+
     private float normalizedSpeed = 0.2f;
     private Vector3 euler = Vector3.zero;
     
@@ -27,10 +39,16 @@
 
     public GUIStyle	textGUIStyle;
     private bool captured;
+    private bool useKeyboard;
     
     public AudioClip buttonClip;
 
 	void OnGUI() {
+		// Keys need no calibration, and calibrating against a zero reading means nothing.
+		if(this.useKeyboard) {
+			return;
+		}
+		
 		bool drawIt = !this.blinking;
 		if(!drawIt) {
 			long time = (long) (Time.time * 1000);
@@ -61,6 +79,8 @@
             Screen.orientation = ScreenOrientation.Portrait;
         }
 
+        this.useKeyboard = this.keyboardFallback && !SystemInfo.supportsAccelerometer;
+
         this.guiSpeedElement.position = new Vector3( 0, this.normalizedSpeed, 0 );
     }
 
@@ -77,12 +97,23 @@
         {
             if (t.phase == TouchPhase.Began)
             {
-                // A touch at 540 on a 1080-pixel-tall screen gives 0.5.
-                this.normalizedSpeed = t.position.y / Screen.height;
-
-                this.guiSpeedElement.position = new Vector3( 0, this.normalizedSpeed, 0);
+                SetThrottle(t.position.y);
             }
         }
+
+        // Touches are also reported as mouse clicks, so only read the mouse in fallback mode.
+        if (this.useKeyboard && Input.GetMouseButtonDown(0))
+        {
+            SetThrottle(Mathf.Clamp(Input.mousePosition.y, 0, Screen.height));
+        }
+    }
+
+    private void SetThrottle(float screenY)
+    {
+        // A touch or click at 540 on a 1080-pixel-tall screen gives 0.5.
+        this.normalizedSpeed = screenY / Screen.height;
+
+        this.guiSpeedElement.position = new Vector3( 0, this.normalizedSpeed, 0);
     }
 
     void FixedUpdate()
@@ -91,17 +122,8 @@
     		
     		rigidbody.AddRelativeForce(0, 0, this.normalizedSpeed * this.forwardForce);
 
-    		// Until the button is pressed, calibrationMatrix is the default all-zero matrix, so
-    		// the result is zero and there is no steering.
-    		Vector3 accPos = FixAcceleration(Input.acceleration);
-
-    		if(this.horizontalOrientation) {
-    			float tmp = accPos.z;
-    			// In landscape the axes are swapped: the new z is minus y, and the new y is the
-    			// old z.
-    			accPos.z = -accPos.y;
-    			accPos.y = tmp;
-    		}
+    		// Keys when there is no accelerometer, otherwise the calibrated device reading.
+    		Vector3 accPos = this.useKeyboard ? ReadKeyTilt() : ReadDeviceTilt();
 
     		this.euler.y += accPos.x * turnSpeed;
 
@@ -130,6 +152,36 @@
         var fixedAcceleration = calibrationMatrix.MultiplyVector(accelerator);
         return fixedAcceleration;
     }
+
+    private Vector3 ReadDeviceTilt ()
+    {
+        // Until the button is pressed, calibrationMatrix is the default all-zero matrix, so
+        // the result is zero and there is no steering.
+        Vector3 accPos = FixAcceleration(Input.acceleration);
+
+        if (this.horizontalOrientation)
+        {
+            float tmp = accPos.z;
+            // In landscape the axes are swapped: the new z is minus y, and the new y is the
+            // old z.
+            accPos.z = -accPos.y;
+            accPos.y = tmp;
+        }
+        return accPos;
+    }
+
+    // Keys give x and y already in the layout the steering expects, so they skip the
+    // calibration matrix and the landscape swap.
+    private Vector3 ReadKeyTilt ()
+    {
+        float steer = Input.GetAxis(this.steerAxis);
+        float pitch = Input.GetAxis(this.pitchAxis);
+        if (this.invertPitch)
+        {
+            pitch = -pitch;
+        }
+        return new Vector3(steer * this.keyboardTilt, pitch * this.keyboardTilt, 0);
+    }
     
     public void Captured() {
     	captured = true;
